A swipe currently reaches Swipe_Evt on every frame while the finger stays down past the drag threshold. One gesture can therefore produce dozens of identical reports. Screens that page through content on a swipe, such as the comic reader and the mystery selector, have to filter these themselves. They also cannot get a decision made from where the finger was finally lifted.

FingerInput should let a user choose how swipes are reported:
- as today, on every frame;
- once per press, on the first frame past the threshold;
- once on release, from the total movement between press and release.

Today's behaviour must stay the default.

Right now the swipe path works as follows. OnPointerDown calls OnSwipeStart when Swipe_Evt is set, and that records m_StartDragPosition from m_PointerData. After that, Update calls OnSwipeMove on every frame while m_PointerDown is true. OnSwipeMove measures the drag from that start point. Once IsDragLongEnough passes, it calls Swipe_Evt with a direction. Nothing remembers that a report was already made, so every later frame of the same press fires again. The doc comment on Swipe_Evt says this openly: one swipe can report many times.

Callers subscribe to Swipe_Evt for things like turning a page or stepping to the next or previous button in a selector. For those, one swipe should be one action. As the code stands, each of them probably needs its own "already handled" flag, reset on release. The comic reader also subscribes to Up_Evt, which looks like exactly that kind of workaround. This belongs in FingerInput itself, because it owns the press lifecycle and knows when a press begins.

I want three behaviours, chosen by one public setting rather than two booleans. A pair of booleans would allow a meaningless combination: once per press and also on release. The modes are:
- Continuous: exactly today's per-frame reporting. It stays the default, so every existing scene and subscriber is unaffected.
- OncePerPress: reports on the first frame the drag passes m_DragResistance, then stays silent until the next press.
- OnRelease: ignores the drag while the finger is down and makes one decision in OnPointerUp from the total movement.

OnRelease is the natural mode for paging. A user who starts right, changes their mind and drifts back gets no page turn.

The direction logic has to run from two places. One is the per-frame poll, which reads m_PointerData. The other is OnPointerUp, where m_PointerData has already been set to null at the very top of the method. So the measuring and reporting need to take the event data as a parameter. I move the body of OnSwipeMove into a private helper that takes a PointerEventData. It returns whether it actually fired, so the caller can record that a report happened. OnSwipeMove stays public with the same signature and becomes the gatekeeper. It returns early in OnRelease mode, and in OncePerPress mode once m_SwipeReported is set. Otherwise it calls the helper and sets the flag when the helper reports. The direction rules stay exactly as they are: ties go horizontal, and a zero component counts as positive. I keep that comment and fold the nested if blocks into two conditional expressions with the same comparisons.

m_SwipeReported is reset in OnSwipeStart. That method runs from OnPointerDown, so the flag is cleared at the start of every press that has a swipe subscriber. In Update, the swipe poll is skipped in OnRelease mode, because there is nothing to report per frame. That also means that with OnRelease and no Press_Evt, l_NoValidEvent stays false and m_PointerDown is cleared after the first frame, as happens today when nothing needs polling. This is harmless, because OnPointerUp does not depend on m_PointerDown. It uses m_DownPosition and m_DownTime for taps, and the new release path uses m_StartDragPosition, which OnSwipeStart set at press time. The comment explaining when the flag is cleared currently says "with neither per-frame callback set". That becomes imprecise, so I reword it to cover the OnRelease case and mention m_StartDragPosition.

In OnPointerUp, I place the release report right after Up_Evt and before the tap check. Subscribers then see the release first and the swipe next, and the tap test is unchanged. The release path calls the helper with i_EventData, so subscribers get the live event rather than the now-null m_PointerData. Touch-through forwarding still comes last, so the object in front keeps reacting first.

Here is an example with a 1000 by 800 screen and the default m_DragResistance of 0.025. A press starts at (100, 100), and later frames see the pointer at (110, 100), (130, 100) and (160, 105), after which the finger is lifted at (160, 105).
- At (110, 100) the ratio is 10 / 1000 = 0.01, so no mode reports anything.
- Today, and in Continuous mode, (130, 100) gives 0.03 and reports Right, and (160, 105) gives 0.06 and reports Right again: two reports for one gesture, more on a real device at many frames per second.
- In OncePerPress there is a single Right at (130, 100), and nothing afterwards.
- In OnRelease there is nothing while the finger moves, then one Right on release, since the total drag of (60, 5) gives 60 / 1000 = 0.06.

A second example shows the difference between the two single-report modes. The press starts at (100, 100), the finger moves to (130, 100), then comes back and is lifted at (102, 100).
- OncePerPress has already reported Right at (130, 100).
- OnRelease measures (2, 0). That gives 2 / 1000 = 0.002, below 0.025, so nothing is reported.
- Continuous reports Right on each frame the pointer spends at 25 pixels or more to the right, then stops.

Some edge cases. If m_DragResistance is set to 0, IsDragLongEnough accepts a zero drag, because 0 >= 0. In that case OnRelease reports Right even for a still tap, the same way Continuous already reports Right on the first frame today. I do not change that threshold rule. If Swipe_Evt is subscribed in the middle of a press, OnSwipeStart did not run for that press, so m_StartDragPosition and m_SwipeReported are left over from an earlier press. This is already true of Continuous mode and is probably rare, so I leave it.

A tap is unaffected in practice: with the default one-pixel tap radius, the release is far below the swipe threshold. Touch-through forwarding calls OnPointerDown and OnPointerUp on the FingerInput behind. That object uses its own m_SwipeMode and its own flag, so each layer decides independently.

What stays untouched: the SwipeType values, which CutsceneData serialises as a direction, the Swipe_Evt signature, the public OnSwipeStart and OnSwipeMove names, and the direction rules. Callers that only use += keep compiling and, with the default mode, keep getting per-frame reports exactly as now.

Tests should pin down the following, using a fixed screen size and scripted positions:
- Continuous fires on every qualifying frame, as today.
- OncePerPress fires exactly once per press and fires again after a new OnPointerDown.
- OnRelease fires nothing during Update and exactly once in OnPointerUp, with the direction from the total drag and the release event as its argument.
- The drift-back case reports nothing in OnRelease.
- An exact diagonal still reports Right.

@@ -29,6 +29,16 @@
 		Down,
 		Left,
 	}
+
+	/// <summary>
+	/// How often Swipe_Evt is raised during one press.
+	/// </summary>
+	public enum SwipeMode
+	{
+		Continuous,		// every frame the drag is past m_DragResistance
+		OncePerPress,	// only on the first frame the drag is past m_DragResistance
+		OnRelease,		// once in OnPointerUp, from the total drag between press and release
+	}
 	
 	/// <summary>
 	/// Signature of the single-event callbacks; each one receives the PointerEventData of the
@@ -62,10 +72,16 @@
 	/// </summary>
 	public CallbackEvent	Press_Evt;
     /// <summary>
-    /// Raised from Update on every frame the pointer is down and the drag is past m_DragResistance,
-    /// so one swipe can report many times.
+    /// With SwipeMode.Continuous, raised from Update on every frame the pointer is down and the
+    /// drag is past m_DragResistance, so one swipe can report many times; m_SwipeMode can limit it
+    /// to one report per press.
     /// </summary>
     public Action<PointerEventData, SwipeType> Swipe_Evt = null;
+    /// <summary>
+    /// Continuous keeps the per-frame reports; OncePerPress and OnRelease give at most one report
+    /// per press.
+    /// </summary>
+    public SwipeMode m_SwipeMode = SwipeMode.Continuous;
     
 	/// <summary>
 	/// Minimum drag as a fraction of the screen size on the dominant axis; 0.025 on a screen 1080
@@ -96,6 +112,7 @@
 	Vector2 m_PreviousDelta;
 
 	private Vector2 m_StartDragPosition;
+	private bool m_SwipeReported;
 
 	/**************************************/
 	/**************************************/
@@ -124,14 +141,16 @@
 				l_NoValidEvent = true;
 			}
 
-            if(Swipe_Evt != null)
+            // In OnRelease mode the swipe is only read in OnPointerUp, so there is nothing to poll.
+            if(Swipe_Evt != null && m_SwipeMode != SwipeMode.OnRelease)
             {
                 OnSwipeMove();
                 l_NoValidEvent = true;
             }
 
-			// With neither per-frame callback set there is nothing to poll, so the flag is
-			// cleared; OnPointerUp still uses m_DownPosition and m_DownTime to detect taps.
+			// With nothing to poll per frame the flag is cleared; OnPointerUp still uses
+			// m_DownPosition and m_DownTime to detect taps, and m_StartDragPosition for an
+			// OnRelease swipe.
 			if ( !l_NoValidEvent )
 			{
 				m_PointerDown = false;
@@ -178,6 +197,11 @@
 		if ( Up_Evt != null )
 		{
 			Up_Evt( i_EventData );
+		}
+
+		if ( Swipe_Evt != null && m_SwipeMode == SwipeMode.OnRelease )
+		{
+			ReportSwipe( i_EventData );
 		}
 		
 		// With the defaults, a release 0.8 pixels away after 0.3 s is a tap, while one 2 pixels
@@ -257,6 +281,7 @@
     {
         // Swipes are measured from the down position, not from the previous frame.
         m_StartDragPosition = m_PointerData.position;
+        m_SwipeReported = false;
     }
 
     //-----------------------------------------
@@ -280,36 +305,42 @@
     
     public void OnSwipeMove()
     {
-        Vector3 l_Drag = m_PointerData.position - m_StartDragPosition;
-
-        if (IsDragLongEnough(l_Drag))
-        {
-
-            // Ties go to the horizontal axis, and a zero component counts as positive, so an exact
-            // diagonal reports Right or Up.
-            if (Mathf.Abs(l_Drag.x) >= Mathf.Abs(l_Drag.y))
-            {
-                if (l_Drag.x >= 0f)
-                {
-                    Swipe_Evt(m_PointerData, SwipeType.Right);
-                }
-                else
-                {
-                    Swipe_Evt(m_PointerData, SwipeType.Left);
-                }
-            }
-            else
-            {
-                if (l_Drag.y >= 0f)
-                {
-                    Swipe_Evt(m_PointerData, SwipeType.Up);
-                }
-                else
-                {
-                    Swipe_Evt(m_PointerData, SwipeType.Down);
-                }
-            }
-        }
+        // OnRelease reads the swipe in OnPointerUp, and OncePerPress stops after the first report.
+        if (m_SwipeMode == SwipeMode.OnRelease
+            || (m_SwipeMode == SwipeMode.OncePerPress && m_SwipeReported))
+        {
+            return;
+        }
+
+        if (ReportSwipe(m_PointerData))
+        {
+            m_SwipeReported = true;
+        }
+    }
+
+    //-----------------------------------------
+
+    private bool ReportSwipe(PointerEventData i_EventData)
+    {
+        Vector3 l_Drag = i_EventData.position - m_StartDragPosition;
+
+        if (!IsDragLongEnough(l_Drag))
+        {
+            return false;
+        }
+
+        // Ties go to the horizontal axis, and a zero component counts as positive, so an exact
+        // diagonal reports Right or Up.
+        if (Mathf.Abs(l_Drag.x) >= Mathf.Abs(l_Drag.y))
+        {
+            Swipe_Evt(i_EventData, (l_Drag.x >= 0f) ? SwipeType.Right : SwipeType.Left);
+        }
+        else
+        {
+            Swipe_Evt(i_EventData, (l_Drag.y >= 0f) ? SwipeType.Up : SwipeType.Down);
+        }
+
+        return true;
     }
     /**************************************/
     /**************************************/
